The set of available fragments does not follow changes to the progression. After a save is loaded with SetProgression, or the player's progress is wiped with ResetProgression, the available set still reflects whatever was unlocked before. Calling SetupAvailableTasks again does not help. It corrupts the predecessor bookkeeping and leaves fragments locked forever. Loading a save, restarting a case, or re-running setup after choosing another starting fragment should all produce the same available set a fresh setup would give for that progression. Importing a new repository should also drop graph state that belongs to the old one.

The available-fragment machinery has two stages. SetupAvailableTasks walks the flow from FirstFragment through SetupNextFragmentsRecursive and records, for every target, the ids of the fragments that connect into it in mFragmentPrevious. Then it puts the start fragment into mAvailableFragments and immediately processes it through ManageNewAvailableFragments. That method removes a completed fragment from the set and, for each successor, takes the outstanding predecessor list from mUnlockProgress, or on first contact from mFragmentPrevious. It removes the completed id and either stores the shortened list back in mUnlockProgress or unlocks the successor. If the progression manager already reports the successor as completed, it recurses into it.

The list taken from mFragmentPrevious is the very instance stored in that map, not a copy. The field comment says so openly: ManageNewAvailableFragments removes ids from these same list instances, so the lists shrink as fragments complete. Once a fragment has been unlocked, its entry in mFragmentPrevious is an empty list. The predecessor graph is therefore consumed by play, and nothing can replay it.

That matters because the progression can change underneath the set. SetProgression and ResetProgression only forward to the progression manager, and neither touches mAvailableFragments or mUnlockProgress. Take the graph A→B, A→C, B→D, C→D with A as the start. The walk gives mFragmentPrevious B:[A], C:[A], D:[B,C], and setup ends with an available set of [B, C]. Completing B and then C leaves the set at [D] and mFragmentPrevious[D] at an empty list. If ResetProgression is called now, the manager forgets both completions but the available set stays [D].

Re-running SetupAvailableTasks does not rescue this. The method does not clear anything, so the walk appends A to the lists that processing A emptied, giving B:[A] and C:[A]. Because the count is one again, it recurses further and refills D's emptied list as [B, C]. Processing A then empties B's and C's lists again, and B and C become available once more. The old [D] also stays in mAvailableFragments, because nothing cleared it.

The fix rests on keeping the predecessor graph intact and being able to replay it. When ManageNewAvailableFragments first meets a successor that has no mUnlockProgress entry, it will copy the list from mFragmentPrevious instead of borrowing it. From then on only mUnlockProgress is ever shortened. mFragmentPrevious describes the flow structure and nothing else, and its lists are written only by the walk. I need to rewrite the two field comments and the ManageNewAvailableFragments summary so they no longer claim that the lists shrink.

With the graph preserved, rebuilding the available set is cheap and needs no new flow queries beyond what processing already does. I clear mAvailableFragments and mUnlockProgress, put the start fragment back, and run ManageNewAvailableFragments on it. The existing cascade does the rest: every unlocked successor that IsFragmentCompleted reports as done is processed straight away. For the example with a save in which B and C are complete, the replay processes A, which unlocks B. B is completed, so it is processed, and D's copied list becomes [C] in mUnlockProgress. C is then unlocked and processed, D's list empties, D is not completed, and the set ends as [D]. After a reset the same replay stops at [B, C], which is exactly what a fresh setup gives.

I considered computing the set on demand with the existing GetAvailableFragments walk, which already looks at completion state. That walk calls IsAllPreviousFragmentCompleted, which runs a FindPreviousFragments filter query per candidate through the static instance helper. It is also not what CompleteFragment and FindAvailableFragmentsOfType work from. Replaying the same incremental unlock logic keeps a single source of truth and the same ordering behaviour that play produces.

SetupAvailableTasks will first drop all graph state through a shared clearing helper, then walk, then replay. Running it twice now gives the same result as running it once, and running it after SetupFirstFragmentFromObjectId picks a different start builds a graph for that start. Shutdown uses the same helper in place of its three separate Clear calls. Its summary stays true, because the progression manager, FirstFragment and the type maps are still kept.

The replay must start from the fragment that the map was built from, not from whatever FirstFragment holds at the time. FirstFragment can be changed by either Setup*FirstFragment method without SetupAvailableTasks being re-run. Replaying the old map from a new start would unlock fragments according to a graph that was never walked from there. So SetupAvailableTasks remembers the start reference it walked from, and the rebuild uses that. A boolean records whether a graph has been built at all, because the reference type gives no obvious empty value to test against.

SetProgression and ResetProgression rebuild only when a manager exists, which is their existing guard, and only when a graph has been built. Calling SetProgression before SetupAvailableTasks is likely the normal load order. In that case it still just hands the string to the manager, and the later setup picks the progression up through the cascade. The rebuild happens after the manager call, so IsFragmentCompleted already answers from the new progression. Because the rebuild only runs when mProgressionManager is non-null, the cascade's unchecked dereference in IsFragmentCompleted is safe there.

SetupRepository clears the repository and imports new data. Any map built before that refers to objects of the previous import. The new setter hooks would otherwise replay that stale map if a save were loaded between SetupRepository and the next SetupAvailableTasks. So SetupRepository also drops the graph state right after Repository.Clear. Callers that follow SetupRepository with SetupAvailableTasks see no difference, since setup clears again anyway.

Some behaviour stays as it is. The rebuild does not raise mOnFragmentCompleted, because no fragment is being completed by the player. CompleteFragment is untouched and still ignores ids that are not available. A successor missing from both maps still logs the same error and stops that loop. A fragment with two connections from the same predecessor still has that id twice in its list and still needs both segments processed, which happens within one ManageNewAvailableFragments call.

Tests should pin down several things. Completing B and C and then calling ResetProgression must give an available set of [B, C]. SetProgression with a save marking B and C complete must give [D]. Calling SetupAvailableTasks twice in a row must give the same set as once. After SetupFirstFragmentFromObjectId and a new setup, the set must follow the new start. SetProgression before any setup must leave the set empty. Completing fragments after a rebuild must unlock successors normally, which shows that mUnlockProgress is consistent with the copied lists.

@@ -42,16 +42,28 @@
 
         /// <summary>
         /// For each target object id, the ids of fragments connecting into it, found by walking
-        /// from FirstFragment. ManageNewAvailableFragments removes ids from these same list
-        /// instances, so the lists shrink as fragments complete.
+        /// from the start fragment. The lists are only written by that walk; unlocking works on
+        /// copies kept in mUnlockProgress, so the available set can be replayed from them.
         /// </summary>
         private Dictionary<uint, List<uint>> mFragmentPrevious = new Dictionary<uint, List<uint>>();
 
         /// <summary>
-        /// Predecessors still outstanding for fragments that have been partly unlocked; an entry is
-        /// dropped when its list empties.
+        /// Predecessors still outstanding for fragments that have been partly unlocked, held as
+        /// copies of the mFragmentPrevious lists; an entry is dropped when its list empties.
         /// </summary>
         private Dictionary<uint, List<uint>> mUnlockProgress = new Dictionary<uint, List<uint>>();
+
+        /// <summary>
+        /// Set once SetupAvailableTasks has built mFragmentPrevious; progression changes rebuild
+        /// the available set only while it is set.
+        /// </summary>
+        private bool mAvailableTasksReady;
+
+        /// <summary>
+        /// The fragment mFragmentPrevious was walked from; rebuilds start here even if
+        /// FirstFragment has changed since.
+        /// </summary>
+        private Access.Interop.Native.Reference mAvailableTasksStart;
 
         private Action<uint> mOnFragmentCompleted;
         
@@ -199,6 +211,10 @@
             {
                 Repository.Clear();
 
+                // The predecessor graph refers to the previous import; drop it so a progression
+                // change before the next SetupAvailableTasks does not replay stale data.
+                ClearAvailableTasks();
+
                 repository.ImportStream();
                 Repository.GenerateLocalMemberIds();
                 
@@ -220,18 +236,46 @@
 
 
         /// <summary>
-        /// Requires FirstFragment to be set. The maps are not cleared here; Shutdown clears them.
+        /// Requires FirstFragment to be set. Graph state from an earlier call is discarded first,
+        /// so the setup can be repeated, for instance after FirstFragment changes.
         /// </summary>
         public void SetupAvailableTasks()
         {
-            SetupNextFragmentsRecursive(FirstFragment);
-            
+            ClearAvailableTasks();
+
+            mAvailableTasksStart = FirstFragment;
+            SetupNextFragmentsRecursive(mAvailableTasksStart);
+            mAvailableTasksReady = true;
+
+            RebuildAvailableFragments();
+        }
+
+        /// <summary>
+        /// Recomputes the available set from mFragmentPrevious and the current progression.
+        /// </summary>
+        private void RebuildAvailableFragments()
+        {
+            mAvailableFragments.Clear();
+            mUnlockProgress.Clear();
+
             // The start fragment is added and processed at once, so it is never left in the
             // available set and its direct successors with no other predecessors become available
-            // immediately.
-            Access.Base.Reference aRef = new Access.Base.Reference(FirstFragment);
+            // immediately; successors already completed cascade through the same processing.
+            Access.Base.Reference aRef = new Access.Base.Reference(mAvailableTasksStart);
             mAvailableFragments.Add(aRef);
             ManageNewAvailableFragments(aRef);
+        }
+
+        /// <summary>
+        /// Forgets the predecessor graph and the available set; SetupAvailableTasks must run again
+        /// before progression changes affect the available set.
+        /// </summary>
+        private void ClearAvailableTasks()
+        {
+            mAvailableTasksReady = false;
+            mAvailableFragments.Clear();
+            mUnlockProgress.Clear();
+            mFragmentPrevious.Clear();
         }
         
         /// <summary>
@@ -263,8 +307,9 @@
         /// <summary>
         /// Handles one fragment becoming complete; refs not in the available set are ignored, which
         /// also covers the null returned by a failed Find in CompleteFragment. For each successor,
-        /// its predecessor list is taken from mUnlockProgress, or first from mFragmentPrevious, and
-        /// this fragment's id is removed. Example: D has [B, C]; completing B stores [C] in
+        /// its predecessor list is taken from mUnlockProgress, or first copied from
+        /// mFragmentPrevious, and this fragment's id is removed. Example: D has [B, C]; completing
+        /// B stores [C] in
         /// mUnlockProgress; completing C empties it, and D becomes available.
         /// </summary>
         private void ManageNewAvailableFragments(Access.Base.Reference aRef)
@@ -283,7 +328,8 @@
                 List<uint> fromList;
                 if(!mUnlockProgress.TryGetValue(toReference.Ref.ObjectId, out fromList))
                 {
-                    if (!mFragmentPrevious.TryGetValue(toReference.Ref.ObjectId, out fromList))
+                    List<uint> previousList;
+                    if (!mFragmentPrevious.TryGetValue(toReference.Ref.ObjectId, out previousList))
                     {
                         UnityEngine.Debug.LogError("Error : can't find next fragment in fragment list");
                         // A successor missing from both maps stops the loop here, so the remaining
@@ -291,6 +337,9 @@
                         return;
                     }
 
+                    // Work on a copy so mFragmentPrevious keeps every predecessor and the
+                    // available set can be rebuilt later.
+                    fromList = new List<uint>(previousList);
                 }
                 else
                 {
@@ -326,9 +375,7 @@
             mObjectCache.Clear();
             Repository.Shutdown();
 
-            mAvailableFragments.Clear();
-            mUnlockProgress.Clear();
-            mFragmentPrevious.Clear();
+            ClearAvailableTasks();
         }
 
         #region Conversion util functions
@@ -895,6 +942,13 @@
             if (mProgressionManager != null)
             {
                 mProgressionManager.SetProgression(progression);
+
+                // The available set was computed from the previous progression; replay the graph
+                // so it matches the one just loaded.
+                if (mAvailableTasksReady)
+                {
+                    RebuildAvailableFragments();
+                }
             }
         }
 
@@ -903,6 +957,13 @@
             if (mProgressionManager != null)
             {
                 mProgressionManager.ResetProgression();
+
+                // Nothing is completed any more, so only the start fragment's successors stay
+                // available.
+                if (mAvailableTasksReady)
+                {
+                    RebuildAvailableFragments();
+                }
             }
         }
 
